A flood proof of loss marks its date and its cause of loss as required, yet the document cannot say whether either has been filled in. Code about to submit one has to read both strings, choose its own test for blank and keep its own copy of the element names for any message. Let the document report which of these two fields are still blank, by XML element name, date first, with white space alone counting as blank. Asking must not create the cause-of-loss description, which stays outside the answer. Reading, writing and assigning must work as today.

Both CauseOfLoss and ProofOfLossDate carry a SchemaMethod attribute with SchemaUsage.required, and both getters simply return whatever ReadString gives. The attribute states a rule, but none of the members here turns that rule into an answer about a particular document. A proof of loss with no date and one with a date look the same until somebody reads the string and decides what it means.

That decision belongs with the fields. SubmitProofOfLossReportInnerDoc holds one of these documents, creating it on demand, and AdvancePaymentRequestReportDoc can be constructed from one, so at least two report types depend on its content. If each consumer tests for itself, one may compare with null, another with the empty string, and a third may let a few spaces through. Each would also need the literal proofOfLossDate or causeOfLoss to tell anyone what is absent, and those literals are currently buried in the GetTag calls.

I want one public method, GetBlankRequiredFields, that returns a list of element names. A plain yes or no would be smaller, but a caller would then have to read the strings again to find out which one to ask for. A list answers both questions, since an empty list means both fields are filled. I return names rather than XMLTag values because the tags are private to the class and a string can go straight into a message. Throwing from the setters would be wrong: a form is filled in step by step, and clearing a field must remain allowed.

To get the names without repeating literals, I lift the two strings into private constants and pass those to XMLTagStrings.GetTag. The text is unchanged, so the tags resolve as they do now and the stored XML is unaffected. I could ask the XMLTag for its name, but I would have to check what it exposes, and the constants avoid that question. They are compile-time values, so the order of static initialisation does not matter either.

Take a document whose date is "2017-08-30" and whose cause of loss is two spaces. Today the getters hand back those two strings, and a caller that only compares with the empty string treats the cause as present. With the new method the date passes, the cause is trimmed to nothing, and the result is a list holding just causeOfLoss. With the cause set to "Flood" instead, the list is empty.

For a document where neither field has been written, ReadString probably returns null or an empty string; I do not need to know which, because string.IsNullOrEmpty covers both before Trim is called. The result is proofOfLossDate followed by causeOfLoss. I fix that order in the method comment so that messages built from the list come out the same each time. Each call builds a new list from the current values, so a caller can alter what it receives without affecting the document, and a later call sees later writes.

The description child needs care. Its getter creates a CauseOfLossDescriptionDoc under this document when none is cached, so looking at it from a query would have a side effect. Whether such a child counts as filled is also for that class to decide, and I would have to check what it offers. I therefore leave it out and say so in the method comment and the file header, so that an empty list is not mistaken for proof that the whole document is complete.

The date has a similar limit. It is held as a string, and the new method asks only whether there is text, so "soon" counts as filled. Parsing would mean settling on accepted formats, and refusing a value that is accepted today would go beyond reporting blanks. A short comment on ProofOfLossDate makes this plain to anyone who expects the check to validate dates.

A test should pin down four combinations: both blank, only the date blank, only the cause blank, and both filled, comparing names and order exactly. It should add a value made only of spaces or a tab, and a field set and then cleared, which must show up as blank again. If the test project can inspect the XML, it is also worth confirming that asking leaves no description element behind, and that the two fields still round-trip under the same element names.

@@ -2,8 +2,10 @@
  * Wraps a proofOfLoss element with two string fields and one child description document. The child
  * is created on first read and cached. DestroySubElements clears that cache so the next read
  * builds a fresh child under this document. These setters use Write, not the WriteEmptyIsSig used
- * by PreliminaryReportDoc.
+ * by PreliminaryReportDoc. GetBlankRequiredFields reports which of the two string fields still
+ * have to be filled in; it leaves the child description document out of the answer.
  */
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 using Ixrerio.Data.ProjDoc;
@@ -13,8 +15,12 @@
   public class ProofOfLossFloodDoc : XactDoc
   {
     private static readonly XMLTag TagName = XMLTagStrings.GetTag("proofOfLoss");
-    private static readonly XMLTag AttrProofoflossdate = XMLTagStrings.GetTag("proofOfLossDate");
-    private static readonly XMLTag AttrCauseofloss = XMLTagStrings.GetTag("causeOfLoss");
+    // Element names, shared by the tags below and by GetBlankRequiredFields.
+    private const string ProofOfLossDateName = "proofOfLossDate";
+    private const string CauseOfLossName = "causeOfLoss";
+
+    private static readonly XMLTag AttrProofoflossdate = XMLTagStrings.GetTag(ProofOfLossDateName);
+    private static readonly XMLTag AttrCauseofloss = XMLTagStrings.GetTag(CauseOfLossName);
 
     /// <summary>
     /// Holds null until CauseOfLossDescriptionDoc is first read.
@@ -48,6 +54,22 @@
       _causeOfLossDescriptionDoc = null;
     }
 
+    /// <summary>
+    /// Lists the element names of the required string fields that are still blank, always in the
+    /// order proofOfLossDate, causeOfLoss. The list is empty when both are filled in.
+    /// </summary>
+    /// <remarks>
+    /// White space alone counts as blank. CauseOfLossDescriptionDoc is neither checked nor created,
+    /// so an empty list says nothing about the description.
+    /// </remarks>
+    public IList<string> GetBlankRequiredFields()
+    {
+      List<string> blankFields = new List<string>();
+      AddIfBlank(blankFields, ProofOfLossDateName, ProofOfLossDate);
+      AddIfBlank(blankFields, CauseOfLossName, CauseOfLoss);
+      return blankFields;
+    }
+
     public string CauseOfLoss
     {
       [SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
@@ -55,6 +77,9 @@
       set { Write(AttrCauseofloss, value); }
     }
 
+    /// <summary>
+    /// Held as text. GetBlankRequiredFields checks only that there is some, not that it is a date.
+    /// </summary>
     public string ProofOfLossDate
     {
       [SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true)]
@@ -70,5 +95,16 @@
       // After setting x, a get still returns the original child, now holding x's content.
       set { CauseOfLossDescriptionDoc.Assign(value); }
     }
+
+    /// <summary>
+    /// Adds the field name to the list when the value is null, empty or only white space.
+    /// </summary>
+    private static void AddIfBlank(List<string> blankFields, string fieldName, string value)
+    {
+      if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+      {
+        blankFields.Add(fieldName);
+      }
+    }
   }
 }
